MaskFormatter can write the variables of a renaming mask but offers no way to read a mask back. The templates that describe each variable are private, and only a comment tells which are literal tokens and which are regular expressions, so any code that has a mask must hard-code the syntax again. We want the class to take a mask and report, in order, its plain text and the variables in it, with captured parts such as range numbers or date letters. Tokens should be recognised with or without the extra brackets FormatVariable puts around them. Everything existing callers get must stay the same.

The class holds the one description of what a mask variable looks like, the variableTemplates array, and it uses that description in one direction only: a variable goes in and display text comes out. The array has no access modifier, so it is private to the class. The expressions in it have capture groups, for the two numbers of NameRange or the format letters of a date, and those groups only make sense if somebody matches a mask against them. Nobody outside can do that.

There is a second obstacle even for code inside the class. An entry is a key and a string, and nothing in the data says whether the string is literal text or an expression. The comment explains that verbatim strings are expressions, but that difference exists only in the source text and is gone at run time. Handing every entry to Regex as it stands would be wrong: "[name]" read as an expression is a character class that matches a single letter n, a, m or e, so it would find hits all over ordinary text.

So the work has two parts. The class has to know which templates are expressions, and it needs a method that walks a mask and reports what it finds. I call the method ParseMask and let it return a list of MaskSegment objects, each with the variable, the exact text it covers and the captured arguments. A null variable marks plain text, which avoids adding a member to MaskVariable that has no template and would break the rule that every member has one entry.

For the first part I keep the table as it is and name the six expression variables in a small array, patternVariables. The alternative is a richer entry type that carries the distinction itself. That is tidier in principle, but it means rewriting every entry and the type of an array that the First lookups already depend on, for the sake of one flag. The cost of my choice is that a new expression entry must be named in two places, so the comment says so and says what happens if it is forgotten.

Guessing the kind from the text, for instance by looking for a backslash, would avoid the second list, but it makes the meaning of a template depend on its spelling. A literal token that happens to contain such a character would silently change kind. An explicit list is dull and easy to check, and I prefer that here.

Next comes the question of brackets. FormatVariable wraps a template in one more pair, so Name comes out as "[[name]]", and the renaming dialog stores such results in the Tag of its buttons and menu items. Those strings probably end up in the mask the user edits. If the parser knew only the bare token, it would report a stray "[" and a stray "]" around the variable, and each consumer would have to clean that up. Therefore each expression tries the wrapped form first and the bare form second.

Changing FormatVariable to drop the extra pair is not an option. Its results are already in use, and the dialog even passes the NameRange result through string.Format, so the text has to stay exactly as it is. Accepting both forms on the reading side solves the problem without touching what is written. If only one of the two outer brackets is present, the wrapped alternative fails, the bare token still matches, and the lone bracket is reported as plain text.

Take the mask "roads_[name]_[YMD]". Under the present lines the class can say nothing about it; the best a caller can do is ask FormatVariable for Name, get "[[name]]", and fail to find that string in the mask. Under the new lines ParseMask returns four segments: plain text "roads_", then Name with text "[name]" and no arguments, then plain text "_", and finally DefaultDateTime with text "[YMD]" and the single argument "YMD".

The mask "[[name]]" gives one segment, Name, whose Text is the whole "[[name]]". With "[[name]" there are two: plain text "[" followed by Name with text "[name]". An unknown token such as "[colour]" is plain text, because no template matches it, and I do not throw for it. A mask is something a user types, and deciding whether an unknown bracket is a mistake belongs to whoever shows the mask, not to the reader of it.

The scan itself asks every expression for its next match from the current position and takes the one that starts earliest. One large combined expression would do it in a single pass, but then the capture groups of all variables share one numbering and need mapping back to their owner. With one expression per variable the groups belong to that variable alone. The repeated searching is of no concern for strings as short as a renaming mask.

Both alternatives of an expression contain the same template, so its groups occur twice, and only those of the matching alternative succeed. Collecting the successful groups after group zero therefore gives the right arguments in order for either form. Arguments stay strings. Turning range numbers into integers would bring in overflow and ordering questions that the caller is better placed to answer. Each match covers at least the brackets of its token, so the position always moves forward and the loop ends.

Initialisation order deserves care. Static field initialisers run in textual order, and the new expressions are built from both arrays, so the field has to stand below them; I note that beside it. The comment on the table also claims that the order of entries has no effect. That remains true, since two templates never match at the same place in a mask, but the old reason, lookup by key, no longer covers it alone, so I extend the wording.

One limit is deliberate. A literal token is matched character for character and with its case, because that is what the table states about plain entries, and case matters anyway where M and m are different date letters. Whether some literal token is meant to be completed by the user before the mask is applied still has to be checked with the dialog code. If so, its template has to become an expression first.

A test should pin the two example masks with variable, text and arguments, and the half-wrapped case. It should also check that an empty mask gives an empty list and that a mask without variables gives one plain segment. The strongest general check is that joining the Text of all segments returns the mask, whatever the input. A loop that feeds FormatVariable's result for each literal variable into ParseMask, expecting exactly one segment for the same variable, ties the two directions together.

@@ -4,9 +4,12 @@
  * variable's template by key in variableTemplates, with a few variables special-cased first. The
  * static constructor fills variableNames, alternateVariableNames and the labels dictionary from
  * StringLookup once, before any static method can run. GetLabel then reads that dictionary.
+ * ParseMask goes the other way: it splits a mask into plain text and the variables found in it,
+ * using the same templates.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IxdaVan
 {
@@ -15,7 +18,7 @@
         /// <summary>
         /// Every member has exactly one entry in variableTemplates, so the First() lookups below
         /// never throw for a defined value. A value cast from an undefined number would make them
-        /// throw InvalidOperationException.
+        /// throw InvalidOperationException. ParseMask finds a variable through the same entry.
         /// </summary>
         internal enum MaskVariable
         {
@@ -42,6 +45,28 @@
             DefaultDateTime
         };
 
+        /// <summary>
+        /// One piece of a parsed mask. Variable is null for plain text. Text is the piece exactly as
+        /// it stands in the mask, so joining the Text of all segments gives the mask back. Arguments
+        /// holds what the groups of the variable's template captured, and is empty for plain text
+        /// and for literal tokens.
+        /// </summary>
+        internal sealed class MaskSegment
+        {
+            internal MaskSegment(MaskVariable? variable, string text, IReadOnlyList<string> arguments)
+            {
+                Variable = variable;
+                Text = text;
+                Arguments = arguments;
+            }
+
+            internal MaskVariable? Variable { get; private set; }
+
+            internal string Text { get; private set; }
+
+            internal IReadOnlyList<string> Arguments { get; private set; }
+        }
+
         internal enum LabelKind
         {
             Primary,
@@ -55,8 +80,9 @@
         /// <summary>
         /// Plain entries are literal tokens. Entries written as verbatim strings are regular
         /// expressions whose groups capture the parts, such as the two numbers of NameRange or the
-        /// format letters of a date. Lookups go by key, so the order here, which differs from the
-        /// enum, has no effect.
+        /// format letters of a date; their variables are also named in patternVariables. Lookups go
+        /// by key, and no two templates match at the same place in a mask, so the order here, which
+        /// differs from the enum, has no effect.
         /// </summary>
         static readonly KeyValuePair<MaskVariable, string>[] variableTemplates = new KeyValuePair<MaskVariable, string>[] 
             {
@@ -84,9 +110,41 @@
             };
 
         /// <summary>
+        /// The variables whose template is a regular expression. A new regular expression in
+        /// variableTemplates has to be named here too, or ParseMask looks for its literal text.
+        /// </summary>
+        private static readonly MaskVariable[] patternVariables = new MaskVariable[]
+            {
+                MaskVariable.NameRange,
+                MaskVariable.CurrentDate,
+                MaskVariable.CurrentTime,
+                MaskVariable.CreationDate,
+                MaskVariable.CreationTime,
+                MaskVariable.DefaultDateTime
+            };
+
+        /// <summary>
+        /// One expression per variable. This field has to stay below variableTemplates and
+        /// patternVariables, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<MaskVariable, Regex>[] variableExpressions = variableTemplates
+            .Select(tmpl => new KeyValuePair<MaskVariable, Regex>(tmpl.Key, CreateExpression(tmpl)))
+            .ToArray();
+
+        /// <summary>
+        /// The expression tries the template inside the extra brackets of FormatVariable first, and
+        /// then the bare template.
+        /// </summary>
+        private static Regex CreateExpression(KeyValuePair<MaskVariable, string> template)
+        {
+            var body = patternVariables.Contains(template.Key) ? template.Value : Regex.Escape(template.Value);
+            return new Regex(string.Format(@"\[(?:{0})\]|(?:{0})", body));
+        }
+
+        /// <summary>
         /// DefaultDateTime returns a composite format string with two placeholders instead of its
         /// regex. Every other variable gets its template wrapped in one more pair of brackets, so
-        /// Name yields "[[name]]".
+        /// Name yields "[[name]]". ParseMask accepts a token with or without that extra pair.
         /// </summary>
         internal static string FormatVariable(MaskVariable maskVariable)
         {
@@ -196,5 +254,44 @@
         }
 
         private static readonly Dictionary<LabelKind, string> labels;
+
+        /// <summary>
+        /// Splits a mask into plain text and variables, in the order in which they stand in it.
+        /// Brackets that match no template are plain text. An empty mask gives an empty list.
+        /// </summary>
+        internal static IReadOnlyList<MaskSegment> ParseMask(string mask)
+        {
+            var segments = new List<MaskSegment>();
+            var position = 0;
+
+            while (position < mask.Length)
+            {
+                var next = variableExpressions
+                    .Select(expr => new { Variable = expr.Key, Match = expr.Value.Match(mask, position) })
+                    .Where(found => found.Match.Success)
+                    .OrderBy(found => found.Match.Index)
+                    .FirstOrDefault();
+
+                var textEnd = next == null ? mask.Length : next.Match.Index;
+                if (textEnd > position)
+                    segments.Add(new MaskSegment(null, mask.Substring(position, textEnd - position), new string[0]));
+
+                if (next == null)
+                    break;
+
+                // The template stands twice in the expression, so the groups of the alternative
+                // that did not match are left out.
+                var arguments = next.Match.Groups.Cast<Group>()
+                    .Skip(1)
+                    .Where(group => group.Success)
+                    .Select(group => group.Value)
+                    .ToList();
+                segments.Add(new MaskSegment(next.Variable, next.Match.Value, arguments));
+
+                position = next.Match.Index + next.Match.Length;
+            }
+
+            return segments;
+        }
     }
 }
